When reading a custom summary entry by index or by key fails inside the wrapped object, nothing records which entry was requested. Each such failure should leave a warning in the .NET trace output with the index or key and the underlying cause, while callers still receive the same exception.

GetCustomByIndex and GetCustomByKey both forward through InvokeMember and let any exception propagate as it is. When the wrapped object throws, reflection normally hands the caller a TargetInvocationException whose own message only says that the target of an invocation threw. The index or key sits in slot 0 of the arguments array and is lost with the stack frame. Callers pass a running index i to GetCustomByIndex, so a failure there does not say which entry was bad unless the caller records it.

I wrap only the InvokeMember call in each method, write one warning through System.Diagnostics.Trace and rethrow with a bare throw. The exception type, its inner exception and the original stack trace therefore stay as they are for existing handlers. Throwing a new exception with a richer message would change what callers catch, so I rule that out. The warning uses GetBaseException().Message, because the outer message is the generic one. I choose warning level over error, because some callers probably probe for a key that may not exist, and only they know whether that is a fault.

Take index 7 where the wrapped object throws with the message "Invalid index". At present the caller gets the exception and no trace is written. With the change the caller gets the same exception, and the trace output also holds "AcadSummaryInfo.GetCustomByIndex failed for index 7: Invalid index". For the key "Project" and the message "Key not found", the warning reads "AcadSummaryInfo.GetCustomByKey failed for key 'Project': Key not found".

The key is passed as a format argument, so braces in it are harmless, and a null key prints as empty quotes. A successful call writes nothing, and entry values are never traced. The casts after the call stay outside the try block, so a non-string result still throws without a warning. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test should use a throwing stub and a trace listener, and pin down one warning per failure, the index or key in its text, and the unchanged exception type.

@@ -321,7 +321,9 @@
 
 			// This overload takes the modifiers, the current culture for argument conversion and
 			// no named parameters, and an exception from the call propagates before any read-back.
-			thisType.InvokeMember(
+			try
+			{
+				thisType.InvokeMember(
 					"GetCustomByIndex",
 					System.Reflection.BindingFlags.InvokeMethod,
 					null,
@@ -330,6 +332,14 @@
 					modifiers,
 					System.Globalization.CultureInfo.CurrentCulture,
 					null);
+			}
+			catch (System.Exception ex)
+			{
+				// The exception does not carry the index, so it is traced before the rethrow.
+				System.Diagnostics.Trace.TraceWarning("AcadSummaryInfo.GetCustomByIndex failed for index {0}: {1}",
+					Index, ex.GetBaseException().Message);
+				throw;
+			}
 			// Values come back only through the argument array, so the out parameters are copied
 			// from it after the call; a written-back null passes the cast as null, and a
 			// non-string throws.
@@ -357,7 +367,9 @@
 			System.Reflection.ParameterModifier[] modifiers = 
 				{pModifiers};
 
-			thisType.InvokeMember(
+			try
+			{
+				thisType.InvokeMember(
 					"GetCustomByKey",
 					System.Reflection.BindingFlags.InvokeMethod,
 					null,
@@ -366,6 +378,13 @@
 					modifiers,
 					System.Globalization.CultureInfo.CurrentCulture,
 					null);
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("AcadSummaryInfo.GetCustomByKey failed for key '{0}': {1}",
+					key, ex.GetBaseException().Message);
+				throw;
+			}
 			// Read back from the array after the call, because the callee only ever sees the array
 			// slot and not the out parameter itself.
 			pValue = ((System.String) arguments[1]);
